In the import form, loading a file again throws away everything the user has chosen in the options tree. Each table's row comes back with its default entry, so a table set to "Donot Import Any" can silently return to "Generate New Code", and a table set to be replaced returns to not importing.

When a load brings back a table that already had a row in this form, its top-level row should show the entry the user last left there. Tables not seen before, and rows left without a valid entry, should keep today's defaults. Rows should still start collapsed.

StartLoadData begins by emptying Ads.Tables and Tv.Rows, and then builds a fresh top-level row for each table that takes part in the tree. Each new row goes through SetImportCase0, SetImportCase1 or SetImportCase2, and every one of them finishes by putting the list item at index 1 into column 1. Nothing reads the old rows before they go, so whatever the user picked there is lost on every repeated load.

That matters because the form can load more than once: a load runs after each file that is read successfully, so someone who opens a corrected version of the same file has to set every table again. The loss is also quiet. The rows look the same as before, collapsed and with the same titles, and only the text in the second column differs.

The two-choice lists at least fall back to a cautious entry, since index 1 is "Donot Import" or "Donot Import Any". The four-choice list does not. Its index 1 is "Generate New Code", while "Donot Import Any" sits at index 3. A user who has ruled such a table out and then loads again gets a row that asks for new codes, which is the opposite of the decision made a moment earlier.

The clearing itself is right and should stay. Stale tables and rows from an earlier file must not survive into the next one, and the tree has to describe the data that is loaded now. What should survive is only the choice. So I read the choices while the old rows still stand, let the clearing happen, and hand each remembered choice to the setup method when the matching row is built.

I match rows by their key, because StartLoadData gives each row the table's Namespace as its key, and the import case is chosen from that same Namespace. A table that comes back under the same key therefore gets the same kind of list, and a position in that list is enough to remember. I prefer the position to the displayed text, since the entries pass through Translator.Term and a stored text would stop matching if the translation changed between two loads.

Reading the position needs a little care. SelectedIndex compares the cell's Text with each item's Value, whereas the setup methods store the list item object itself as the cell value. I don't want to alter SelectedIndex, because the code for the system tables tests its result. Instead a small helper first checks whether the cell value is one of the items in its own list, and only then falls back to SelectedIndex, which covers a cell whose value the grid has set to the plain text after a pick.

The remembered positions live in a dictionary on the form rather than in a local variable. With a local, loading a file that lacks a table would forget that table's choice, and going back to the first file would show the default again. With a field the choice lasts as long as the form does, and a newly created form starts with nothing remembered. Nothing is written to disk or to settings.

The three setup methods each gain an optional Choice argument, with -1 meaning that nothing is remembered. The call from elsewhere in the form that passes only a row index still compiles and still gets index 1. Since all three now need the same rule for choosing the item, I move the part they have in common into one method and leave each with its own entries. The entries, their order and the Translator.Term calls stay as they are.

That shared method also guards the position: a negative one, or one at or beyond the number of entries, falls back to the default. Under the normal flow a remembered position always fits its list, but other code can give a row a different drop-down, and an index error halfway through building the tree would be a poor price for a convenience. A position that fits a different list would still be accepted, so the key and the case have to stay in step, as they do in StartLoadData.

Take a table in a two-choice namespace of case 1. The user picks "Replace Using New Value", position 0, and loads again. Under the present lines the new row gets Items[1] and shows "Donot Import Any". Under the new ones, position 0 is stored before the rows are cleared, looked up by the key, and the row shows "Replace Using New Value". If the user never touched the row, position 1 is stored and the result is the same as today.

For a case 2 table set to "Donot Import Any", position 3 is stored and Items[3] is shown after the next load, where today it is Items[1], "Generate New Code". If the column is blank when the load starts, the helper returns -1, any older entry for that key is removed, and the row falls back to "Generate New Code". Removing it is deliberate: the last state the user left was no choice, so an even older one should not resurface.

Only top-level rows are read. Child rows are dropped with the rest of the tree, and the code that adds them uses CopyImportCase, which probably hands them the parent's value, so a restored parent should carry its choice down. A choice changed on a child row alone is not kept, and I leave that out because the children depend on the details of the file just loaded. Rows with an empty key are skipped, since there is nothing to match them by.

There is one consequence to accept. If a quite different file is loaded in the same form, a table set to replace values stays set to replace. I think that is what someone expects who has just set it, and the row shows the active entry in its drop-down. It still has to be checked that no other code empties the tree between reading the file and StartLoadData, because then there would be nothing left to remember.

A test should load a set with one table of each case, pick a non-default entry on each row, load again and expect the same entries on collapsed rows. It should also load a set without one of the tables and then the first set once more, expecting that table's choice back. Further checks are a first load showing index 1 everywhere, a blanked cell returning to the default, and SetImportCase0 called with only a row index still selecting "Donot Import".

@@ -3,7 +3,8 @@
  * read that tree back and edit DataTable contents. StartLoadData walks the tables in Ds and
  * chooses an import case from each table's Namespace. For most recognised tables it adds a
  * collapsed top-level row to the Tv grid, with a drop-down of choices for that case, and it adds
- * three tracking columns to every recognised table. Other helpers find Tv rows keyed "main" plus a
+ * three tracking columns to every recognised table. A repeated load shows again the choice last
+ * left on the top-level row with the same key. Other helpers find Tv rows keyed "main" plus a
  * table number, read the chosen drop-down entries and the per-level child values, and add, replace
  * or overwrite values in DataTables. The bond and bill lists are cached in fields, so each source
  * is read at most once per form.
@@ -22,8 +23,12 @@
         // Methods
         // 
         private void StartLoadData() {
-            // Both are cleared first so a repeated load does not keep tables or tree rows from an
-            // earlier one.
+            // The choices are read while the old rows still stand, because clearing the rows drops
+            // them.
+            this.RememberImportChoices();
+
+            // Both are cleared before the walk so a repeated load does not keep tables or tree rows
+            // from an earlier one.
             this.Ads.Tables.Clear();
             this.Tv.Rows.Clear();
 
@@ -140,16 +145,18 @@
                     row.Cells[0].Value = words + @" (" + table.Rows.Count + @")";
                     row.Expanded = false;
                     // The row index tells the setup method which row's column 1 receives the
-                    // drop-down.
+                    // drop-down, and the choice tells it which entry to show. The choice is -1 for a
+                    // table that has no remembered one.
+                    int choice = this.RecallImportChoice(tableNamespace);
                     switch(importCase) {
                         case 0:
-                            this.SetImportCase0(row.Index);
+                            this.SetImportCase0(row.Index, choice);
                             break;
                         case 1:
-                            this.SetImportCase1(row.Index);
+                            this.SetImportCase1(row.Index, choice);
                             break;
                         case 2:
-                            this.SetImportCase2(row.Index);
+                            this.SetImportCase2(row.Index, choice);
                             break;
                     }
                 }
@@ -175,24 +182,38 @@
         /// <summary>
         /// Case 0 offers two choices, and its default is the second one, not importing.
         /// </summary>
-        private void SetImportCase0(int Rw) {
+        private void SetImportCase0(int Rw, int Choice = - 1) {
+            this.FillImportCase(Rw, Choice,
+                Translator.Term("Update Using New Code"),
+                Translator.Term("Donot Import"));
+        }
+
+        /// <summary>
+        /// Case 1 offers two choices, and its default is the second one, not importing.
+        /// </summary>
+        private void SetImportCase1(int Rw, int Choice = - 1) {
+            this.FillImportCase(Rw, Choice,
+                Translator.Term("Replace Using New Value"),
+                Translator.Term("Donot Import Any"));
+        }
+
+        /// <summary>
+        /// Gives column 1 of row Rw a drop-down with the given entries and shows the one at position
+        /// Choice. A position outside the list, such as the -1 that stands for no remembered choice,
+        /// shows the default entry.
+        /// </summary>
+        private void FillImportCase(int Rw, int Choice, params string[] Entries) {
             this.Tv.Cells[Rw, 1].TypeFlags = iGCellTypeFlags.ComboPreferValue;
             iGDropDownList igDropDown =  new iGDropDownList();
-            igDropDown.Items.Add(Translator.Term("Update Using New Code"));
-            igDropDown.Items.Add(Translator.Term("Donot Import"));
+            foreach(string entry in Entries) {
+                igDropDown.Items.Add(entry);
+            }
+
             this.Tv.Cells[Rw, 1].DropDownControl = igDropDown;
-            // The cell value is the list item object at index 1, which makes that item the
-            // selection shown.
-            this.Tv.Cells[Rw, 1].Value = igDropDown.Items[1];
-        }
-
-        private void SetImportCase1(int Rw) {
-            this.Tv.Cells[Rw, 1].TypeFlags = iGCellTypeFlags.ComboPreferValue;
-            iGDropDownList igDropDown =  new iGDropDownList();
-            igDropDown.Items.Add(Translator.Term("Replace Using New Value"));
-            igDropDown.Items.Add(Translator.Term("Donot Import Any"));
-            this.Tv.Cells[Rw, 1].DropDownControl = igDropDown;
-            this.Tv.Cells[Rw, 1].Value = igDropDown.Items[1];
+            if(Choice < 0 || Choice >= igDropDown.Items.Count) Choice = DefaultImportChoice;
+            // The cell value is the list item object itself, which makes that item the selection
+            // shown.
+            this.Tv.Cells[Rw, 1].Value = igDropDown.Items[Choice];
         }
 
         /// <summary>
@@ -230,15 +251,12 @@
         /// <summary>
         /// Case 2 offers four choices, and its default is the second entry.
         /// </summary>
-        private void SetImportCase2(int Rw) {
-            this.Tv.Cells[Rw, 1].TypeFlags = iGCellTypeFlags.ComboPreferValue;
-            iGDropDownList igDropDownList =  new iGDropDownList();
-            igDropDownList.Items.Add(Translator.Term("Update Using New Code"));
-            igDropDownList.Items.Add(Translator.Term("Generate New Code"));
-            igDropDownList.Items.Add(Translator.Term("Use All Available Code"));
-            igDropDownList.Items.Add(Translator.Term("Donot Import Any"));
-            this.Tv.Cells[Rw, 1].DropDownControl = igDropDownList;
-            this.Tv.Cells[Rw, 1].Value = igDropDownList.Items[1];
+        private void SetImportCase2(int Rw, int Choice = - 1) {
+            this.FillImportCase(Rw, Choice,
+                Translator.Term("Update Using New Code"),
+                Translator.Term("Generate New Code"),
+                Translator.Term("Use All Available Code"),
+                Translator.Term("Donot Import Any"));
         }
 
         /// <summary>
@@ -282,6 +300,47 @@
                 if(object.Equals(text, igDropDown.Items[i].Value)) return i;
             }
 
+            return - 1;
+        }
+
+        /// <summary>
+        /// Returns the position of the entry the cell shows in its own drop-down, or -1 when it shows
+        /// none. The setup methods store the list item object as the cell value, so that is looked
+        /// for first; SelectedIndex covers a cell that holds the entry's text.
+        /// </summary>
+        private int ShownImportChoice(iGCell Cll) {
+            var igDropDown = Cll.DropDownControl as iGDropDownList;
+            if(igDropDown == null) return - 1;
+            for(var i = 0; i < igDropDown.Items.Count; i++) {
+                if(object.ReferenceEquals(Cll.Value, igDropDown.Items[i])) return i;
+            }
+
+            return this.SelectedIndex(Cll);
+        }
+
+        /// <summary>
+        /// Stores the choice of every top-level row under the row's key. Keys that have no row now
+        /// keep what was stored for them, so a table missing from one file gets its choice back when
+        /// a later file holds it again.
+        /// </summary>
+        private void RememberImportChoices() {
+            for(var i = 0; i < this.Tv.Rows.Count; i++) {
+                if(this.Tv.Rows[i].Level > 0) continue;
+                var key = this.Tv.Rows[i].Key;
+                if(string.IsNullOrEmpty(key)) continue;
+                var choice = this.ShownImportChoice(this.Tv.Cells[i, 1]);
+                // A row left without a valid entry goes back to its default on the next load.
+                if(choice < 0) this.ImportChoices.Remove(key);
+                else this.ImportChoices[key] = choice;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position stored for the row key, or -1 when there is none.
+        /// </summary>
+        private int RecallImportChoice(string Key) {
+            int choice;
+            if(this.ImportChoices.TryGetValue(Key, out choice)) return choice;
             return - 1;
         }
 
@@ -388,6 +447,13 @@
             return num;
         }
 
+        // The position of the entry that every import case shows when no choice is remembered.
+        private const int DefaultImportChoice = 1;
+
+        // The drop-down position last left on each top-level row, by row key. It lives as long as the form, so the
+        // choices outlast the clearing of Tv at the start of each load.
+        private readonly Dictionary<string, int> ImportChoices = new Dictionary<string, int>();
+
         // The cells set by ReplaceValue in the running pass. Each SetTBL clears it before its pass, so a row whose
         // old key equals the new key of a row handled before it leaves the references already moved alone.
         private readonly HashSet<Tuple<DataRow, int>> Moved = new HashSet<Tuple<DataRow, int>>();
